Finding a schematic object again from its stored data is harder to follow than it should be. The stored rectangle travels as four separate integers through every step. The search is written out twice, once for objects inside containers and once for the document, with two variables tracking one result. The per-container step also reports success when only an earlier container held a match. Please simplify this lookup so that the rectangle is handled as one value, there is a single search path, and the reported result means one clear thing. Which object is found must not change.

The lookup reads a type, a unique id and four bounds from the JSON object, then looks for the object that fits them best. The rule itself is sound: a unique id match ends the search, and otherwise the candidate with the smallest summed difference in bounds wins, starting from a tolerance of 1200000. What makes it hard to read is the plumbing around that rule, so I want to simplify the plumbing and leave the rule alone.

The first awkwardness is the rectangle. `lowX`, `lowY`, `highX` and `highY` are read as four locals, passed to `FindGraphicalObjectInternal`, and passed again to `SizeTheSame`, where they are compared with a `TCoordRect`. All four are plain integers, so swapping two of them by mistake compiles without complaint. The order also differs between places: the parameters run low X, low Y, high X, high Y, while the comparison runs x1, x2, y1, y2. A `TCoordRect` already has exactly the four fields needed, so the stored bounds can take the same shape as the thing they are compared with.

The second awkwardness is the branch on `innerContainer`. One side iterates over container objects and calls the internal search for each. The other side calls the same search once for the document, with the same long argument list. The document is already accepted there as an `IBasicContainer`, so the two sides differ only in which containers are searched. I can start with a sequence holding just the document and replace it with the iterator's objects when `innerContainer` has an entry for the type. One loop then serves both cases.

The third is the pair `founded` and `tempFounded`. `tempFounded` goes by reference into every call and keeps its value between calls, and `founded` is only ever copied from it. Once `tempFounded` is set, the following calls return true and the copy is repeated, so by the end the two always agree. One variable is enough.

That repeated copying comes from what the internal search returns. Its last statement is `return founded != null`, so it answers true even when the container just scanned held nothing and the candidate came from an earlier one. The caller therefore cannot trust the answer alone and has to test `delta == 0` as well. I make the return value mean that an exact match was found and the search can stop. A looser match still reaches the caller through `founded` and the lowered `delta`, which are both reference parameters already.

I considered returning the candidate directly and using null for nothing found. That would still need a second signal for an exact match, because a loose candidate must not end the search while a later container may hold a better one. I also considered a small type holding the candidate and its remaining difference, but that is more machinery than a private helper needs. Keeping the two reference parameters and giving the boolean one meaning is the smallest step that removes the confusion.

Take a stored x1 of 150_000 and a candidate whose x1 is 150_050, with its other bounds equal, in the first of two containers; the second holds nothing suitable. Today the first call sets `tempFounded`, lowers `delta` to 50 and returns true, and the caller copies the candidate. The second call finds nothing, yet returns true again, and the same candidate is copied once more. With the new shape the first call leaves the candidate in `founded` with `delta` at 50 and returns false, the second also returns false, and the loop ends with the same candidate as the result.

Now suppose the second container holds an object whose unique id equals the stored one. Today that call sets `delta` to 0, returns true, and the caller returns `tempFounded` early. With the new shape the call returns true, the loop breaks, and `founded` is that same object. An equal rectangle behaves in the same way, because `SizeTheSame` then leaves `delta` at 0 and the scan returns true at once. Every path that brings `delta` to 0 leaves the scan immediately, so no exact match can go unreported.

Inside the scan, the branch for comparing bounds assigns `founded` in two spots, once before returning and once after the check for zero. Assigning first and then testing `delta` says the same with one assignment. The `else` is not needed either, because the unique id branch always returns. The note about why scanning goes on after a looser match still holds, so I keep it beside the comparison.

Several things must stay put. The JSON keys and the order in which they are read do not change, so stored data still loads and a missing key still fails at the same point. The comparison order in `SizeTheSame` remains x1, x2, y1, y2, which matters because the differences add up along the way and the first failure stops it. The area filter gets the same four numbers in the same order, and `allArea` keeps its meaning. The containers are still walked in iterator order, so a tie between two candidates resolves as before.

Both `FindGraphicalObjectInternal` and `SizeTheSame` are private, so their parameter lists can change without affecting subclasses. `GraphicallyEditObjectNotifyViewsCmd` overrides `Init`, `ApplyToObject` and `Finish` and calls their base versions, and none of that depends on these signatures. It still has to be checked that no other code in the class calls the two helpers with the old arguments. The summary of the internal search has to be rewritten, because it currently documents the carried-over true as intended.

A test should pin down the outcome and not the helpers. Useful cases are a unique id match in a later container beating a loose match in an earlier one, a closer match in a later container replacing a looser one, and a loose match in the first container surviving when the second has nothing. A type without an entry in `innerContainer` should be found at document level, and a lookup with no acceptable candidate should give null. All of these should hold equally before and after the change, which is the real check on a refactoring like this.

@@ -199,56 +199,52 @@
             
             var type = (TObjectId)dataObject["Type"].ToObject<int>();
             var uniqueId = dataObject["UniqueId"].ToObject<string>();
-            int lowX = dataObject["LowX"].ToObject<int>(); 
-            int lowY = dataObject["LowY"].ToObject<int>(); 
-            int highX = dataObject["HighX"].ToObject<int>(); 
-            int highY = dataObject["HighY"].ToObject<int>(); 
-                
+            var bounds = new TCoordRect
+            {
+                x1 = dataObject["LowX"].ToObject<int>(),
+                y1 = dataObject["LowY"].ToObject<int>(),
+                x2 = dataObject["HighX"].ToObject<int>(),
+                y2 = dataObject["HighY"].ToObject<int>()
+            };
+
             IGraphicalObject founded = null;
-            IGraphicalObject tempFounded = null;
 
             // Starting tolerance: a bounds match is accepted only while its summed difference
             // stays below this value, and each accepted match lowers it.
             int delta = 1200000;
-            if (innerContainer.ContainsKey(type))
-            {
-                var iterator = new SchIterator(doc.GetSchDataContainer(), 0, innerContainer[type]);
-                foreach (IBasicContainer container in iterator.GetObjects<IBasicContainer>())
+
+            // The document is the only container searched unless the type has a mapped one.
+            IEnumerable<IBasicContainer> containers = new IBasicContainer[] { doc };
+            if (innerContainer.TryGetValue(type, out TObjectId containerType))
+            {
+                var iterator = new SchIterator(doc.GetSchDataContainer(), 0, containerType);
+                containers = iterator.GetObjects<IBasicContainer>();
+            }
+
+            foreach (IBasicContainer container in containers)
+            {
+                if (FindGraphicalObjectInternal(container, allArea, bounds, uniqueId, type, ref delta, ref founded))
                 {
-                    if (FindGraphicalObjectInternal(container, allArea, lowX, lowY, highX, highY, uniqueId, type, ref delta, ref tempFounded))
-                    {
-                        if (delta == 0)
-                        {
-                            return tempFounded;
-                        }
-
-                        founded = tempFounded;
-                    }
+                    break;
                 }
             }
-            else
-            {
-                if (FindGraphicalObjectInternal(doc, allArea, lowX, lowY, highX, highY, uniqueId, type, ref delta, ref tempFounded))
-                {
-                    founded = tempFounded;
-                }
-            }
 
             return founded;
         }
 
         /// <summary>
         /// Scans the objects of objectId in one container, limited to the stored rectangle unless
-        /// allArea is set. Returns true whenever founded is non-null, which also counts a candidate
-        /// left there by an earlier call.
-        /// </summary>
-        private bool FindGraphicalObjectInternal(IBasicContainer container, bool allArea, int lowX, int lowY, int highX, int highY,
+        /// allArea is set. Returns true only for an exact match, by unique id or with delta at 0,
+        /// so the search can stop. A looser match is left in founded with delta lowered, and the
+        /// result is false.
+        /// </summary>
+        private bool FindGraphicalObjectInternal(IBasicContainer container, bool allArea, TCoordRect bounds,
             string uniqueId, TObjectId objectId, ref int delta, ref IGraphicalObject founded)
         {
             var iterator = new SchIterator(container.GetSchDataContainer(), 0, objectId);
             if (!allArea)
             {
-                iterator.AddFilter_Area(lowX, lowY, highX, highY);
+                iterator.AddFilter_Area(bounds.x1, bounds.y1, bounds.x2, bounds.y2);
             }
 
             foreach (IGraphicalObject temp in iterator.GetObjects<IGraphicalObject>())
@@ -259,25 +255,20 @@
                     founded = temp;
                     return true;
                 }
-                else
+
+                // A looser match is kept, but the scan goes on, because SizeTheSame has
+                // lowered delta and a later object may match more closely.
+                if (SizeTheSame(temp.GetState_OwnBoundingRectangle(), bounds, objectId, ref delta))
                 {
-                    var rect = temp.GetState_OwnBoundingRectangle();
-                    // A looser match is kept, but the scan goes on, because SizeTheSame has
-                    // lowered delta and a later object may match more closely.
-                    if (SizeTheSame(rect, lowX, lowY, highX, highY, objectId, ref delta))
+                    founded = temp;
+                    if (delta == 0)
                     {
-                        if (delta == 0)
-                        {
-                            founded = temp;
-                            return true;
-                        }
-
-                        founded = temp;
+                        return true;
                     }
-                } 
-            }
-
-            return founded != null;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -288,7 +279,7 @@
         /// against 150_000 adds 50; if the other bounds are equal the result is true and delta
         /// becomes 50.
         /// </summary>
-        private bool SizeTheSame(TCoordRect rect, int lowX, int lowY, int highX, int highY, TObjectId objectId, ref int delta)
+        private bool SizeTheSame(TCoordRect rect, TCoordRect bounds, TObjectId objectId, ref int delta)
         {
             int dt = 0;
             int localDelta = delta;
@@ -311,7 +302,8 @@
                 return res;
             }
 
-            bool result = BoundTheSame(rect.x1, lowX) && BoundTheSame(rect.x2, highX) && BoundTheSame(rect.y1, lowY) && BoundTheSame(rect.y2, highY);
+            bool result = BoundTheSame(rect.x1, bounds.x1) && BoundTheSame(rect.x2, bounds.x2) &&
+                          BoundTheSame(rect.y1, bounds.y1) && BoundTheSame(rect.y2, bounds.y2);
             if (result)
             {
                 // Only a full match lowers delta; a failed comparison leaves delta unchanged even
